A stock series that leaves its numeric or bool settings alone still serializes every one of them, as zero or false. The chart therefore receives explicit instructions for a hidden series with no opacity and no width, although nobody asked for that, and it cannot tell a deliberate zero from a forgotten one. Settings that were never assigned should be absent from the JSON, so the chart can apply its own defaults. Anything assigned, including 0 and false, must still be written. Property names, types and the values read back in C# must stay as they are.

The model describes one chart series, and its job is to become JSON with the camelCase keys given in the JsonProperty attributes. The members that concern me are the five doubles, CardinalSplineTension, ColumnSpacing, ColumnWidth, Opacity and Width, and the three bools, EnableSolidCandles, EnableTooltip and Visible. All eight are plain auto-properties of non-nullable types.

That shape loses information. A double nobody touched holds 0, and a bool nobody touched holds false, which the comments on the class already admit. When Newtonsoft serializes the object under its default settings, it writes those values as if the author had chosen them. After construction, nothing in the object separates "not set" from "set to zero".

Take a series where only Name is set, to "Price". Today the output contains "opacity":0.0, "width":0.0, "columnWidth":0.0 and "visible":false alongside the name. Read literally, that describes a series that is hidden, fully transparent and drawn with no thickness. The author only meant to give it a name, and has to know to set Visible, Opacity and the rest before anything sensible can be expected. With the new behavior none of the eight keys appears for that object, so the receiving side is free to use its own defaults.

Now take a series with Visible set to false and Opacity set to 0.5. Today it yields "visible":false, "opacity":0.5 and also "width":0.0. Afterwards it yields the same "visible":false and "opacity":0.5, and the width key is gone because nobody supplied a width. The explicit false has to survive here, because it is the only way to ask for a hidden series, and any solution that drops it merely swaps one fault for another.

That rules out the shortest fix, which is DefaultValueHandling.Ignore on the eight attributes. It compares the value with the type's default and skips it when they match, so a deliberate Visible = false or Opacity = 0 would vanish from the output together with the forgotten ones. The setting works on values, while the question here is whether an assignment took place.

Changing the public types to double? and bool? and ignoring nulls would express the idea most directly. It would also change what other code compiles against: an expression such as double w = series.Width would stop compiling, and so would an if on series.Visible. Other files probably read these members, so I keep the declared types and move the nullability inside the class.

A third option is to give the properties initial values, for instance true for Visible and 1 for Opacity. That means copying the chart's defaults into C#, and I would be guessing at most of them. It would also change what a fresh object reads back in C#, and the copies could drift from the script over time. Leaving the key out keeps each default in one place, on the side that draws the chart.

So each of the eight properties gets a private nullable backing field. The setter stores the value, and the getter returns the field or falls back to 0 or false. Reading an untouched property therefore gives exactly what it gives now, and reading an assigned one gives back the assigned value. Only the serializer gets to see the difference.

To tell the serializer, I rely on a convention Newtonsoft already supports: a public parameterless method named ShouldSerialize followed by the member name, returning bool. When such a method exists, the library calls it for each object and skips the property on false. The name has to match the C# property and not the JSON key, so it is ShouldSerializeOpacity rather than anything built on "opacity". The methods must be public for the library to find them, so the class gains eight public methods. That is the visible cost, and I accept it because nothing existing is renamed or retyped.

I group the backing fields at the top of the class and the eight methods at the end, after YName. The properties stay where they are, with their attributes untouched, so the keys do not change. Having the conditions together makes it easy to check that each numeric and bool member has one, which is the mistake most likely to creep in when someone adds a member later. A wrong method name would fail silently, with the key simply being written as before.

The null strings and object slots are a separate matter. An unassigned XName or YName is null, and under default settings it is written as null. That value is at least recognizable as empty, unlike a zero that passes for a choice. Dropping those keys too would widen the change beyond the problem at hand, so I leave them as they are.

Reading JSON back fits in naturally. Newtonsoft uses the property setter for each key it finds, so a payload holding "opacity":0.0 marks Opacity as assigned and writes it out again, and a payload without the key leaves it unassigned. One limit is that a value cannot be returned to the unassigned state once set, since the setter takes a plain double or bool. A new object serves that need, and today there is no such state to return to anyway.

One thing still has to be checked outside this class. If some code fills the model by copying every value from another object, it assigns all eight, and the zeros will go out as they do now. That is no worse than before, but such code would need to copy conditionally to benefit. The script side should also be checked for treating a missing key as a request for its default, which is probably the case for a chart option. The class comments need mending as well, because the header says the type has no behavior and that stops being true.

Tests should pin the distinction and not just the happy path. A new object serialized with JsonConvert should contain none of the eight keys, while Opacity still reads 0 and Visible still reads false. An object with every one of the eight explicitly set to 0 or false should contain all eight keys with those values. I would run that second case over each member separately, so that a misspelled condition or a method wired to the wrong field shows up. A round trip of an object with only Width set to 2 should end with "width":2.0 and still no "opacity".

@@ -1,7 +1,9 @@
 /*
  * A plain data object describing one stock chart series. Each property maps through JsonProperty
  * to a camelCase key, so Newtonsoft serialization produces keys such as bearFillColor and
- * xAxisName. It holds values only and has no behavior.
+ * xAxisName. The numeric and bool members also record whether they were ever assigned, and the
+ * ones that were not are left out of the JSON so that the chart applies its own defaults. Apart
+ * from that it only holds values.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -12,6 +14,16 @@
 {
   public class StockSeriesModel
   {
+    // Null means "never assigned". The public properties hide this and read 0 or false instead.
+    private double? cardinalSplineTension;
+    private double? columnSpacing;
+    private double? columnWidth;
+    private bool? enableSolidCandles;
+    private bool? enableTooltip;
+    private double? opacity;
+    private bool? visible;
+    private double? width;
+
     [JsonProperty("animation")]
         public object Animation { get; set; }
 
@@ -25,10 +37,15 @@
         public string BullFillColor { get; set; }
 
     /// <summary>
-    /// Numeric members are non-nullable doubles, so an unassigned one holds 0, not null.
+    /// Numeric members are non-nullable doubles, so an unassigned one reads 0, not null. It is not
+    /// serialized, whereas an assigned 0 is.
     /// </summary>
     [JsonProperty("cardinalSplineTension")]
-        public double CardinalSplineTension { get; set; }
+        public double CardinalSplineTension
+        {
+            get { return cardinalSplineTension ?? 0; }
+            set { cardinalSplineTension = value; }
+        }
 
     /// <summary>
     /// Close, High, Low, Open and Volume are strings rather than numbers, so whatever they carry is
@@ -38,10 +55,18 @@
         public string Close { get; set; }
 
     [JsonProperty("columnSpacing")]
-        public double ColumnSpacing { get; set; }
+        public double ColumnSpacing
+        {
+            get { return columnSpacing ?? 0; }
+            set { columnSpacing = value; }
+        }
 
     [JsonProperty("columnWidth")]
-        public double ColumnWidth { get; set; }
+        public double ColumnWidth
+        {
+            get { return columnWidth ?? 0; }
+            set { columnWidth = value; }
+        }
 
     [JsonProperty("cornerRadius")]
         public object CornerRadius { get; set; }
@@ -57,13 +82,21 @@
 
     /// <summary>
     /// EnableSolidCandles, EnableTooltip and Visible are plain bools and read false unless
-    /// assigned.
+    /// assigned. An unassigned one is not serialized, whereas an assigned false is.
     /// </summary>
     [JsonProperty("enableSolidCandles")]
-        public bool EnableSolidCandles { get; set; }
+        public bool EnableSolidCandles
+        {
+            get { return enableSolidCandles ?? false; }
+            set { enableSolidCandles = value; }
+        }
 
     [JsonProperty("enableTooltip")]
-        public bool EnableTooltip { get; set; }
+        public bool EnableTooltip
+        {
+            get { return enableTooltip ?? false; }
+            set { enableTooltip = value; }
+        }
 
     [JsonProperty("fill")]
         public string Fill { get; set; }
@@ -81,7 +114,11 @@
         public string Name { get; set; }
 
     [JsonProperty("opacity")]
-        public double Opacity { get; set; }
+        public double Opacity
+        {
+            get { return opacity ?? 0; }
+            set { opacity = value; }
+        }
 
     [JsonProperty("open")]
         public string Open { get; set; }
@@ -109,7 +146,11 @@
         public object Type { get; set; }
 
     [JsonProperty("visible")]
-        public bool Visible { get; set; }
+        public bool Visible
+        {
+            get { return visible ?? false; }
+            set { visible = value; }
+        }
 
     [JsonProperty("volume")]
         public string Volume { get; set; }
@@ -118,7 +159,11 @@
     /// Width is a double here, whereas the chart model's Width is a string.
     /// </summary>
     [JsonProperty("width")]
-        public double Width { get; set; }
+        public double Width
+        {
+            get { return width ?? 0; }
+            set { width = value; }
+        }
 
     [JsonProperty("xAxisName")]
         public string XAxisName { get; set; }
@@ -135,5 +180,23 @@
     [JsonProperty("yName")]
         public string YName { get; set; }
 
+    // Newtonsoft finds the methods below by name (ShouldSerialize plus the property name) and skips
+    // the property when the method returns false. Every numeric or bool member needs one.
+    public bool ShouldSerializeCardinalSplineTension() { return cardinalSplineTension.HasValue; }
+
+    public bool ShouldSerializeColumnSpacing() { return columnSpacing.HasValue; }
+
+    public bool ShouldSerializeColumnWidth() { return columnWidth.HasValue; }
+
+    public bool ShouldSerializeEnableSolidCandles() { return enableSolidCandles.HasValue; }
+
+    public bool ShouldSerializeEnableTooltip() { return enableTooltip.HasValue; }
+
+    public bool ShouldSerializeOpacity() { return opacity.HasValue; }
+
+    public bool ShouldSerializeVisible() { return visible.HasValue; }
+
+    public bool ShouldSerializeWidth() { return width.HasValue; }
+
   }
 }
